The drawer tests cover less than the drawers promise. For a list named through listPropertyName, only the identity of the drawn array is checked. Nothing checks that the drawn property is the named field, that its children are included, or that the reported height matches it. The layer field is exercised with one value, 8, and only on a class with a single layer field, so a drawer that wrote into the wrong int would pass. The tests should pin these down: the named-list height and children, the first and last layers, and writes confined to the field being drawn.

The first test checks more for the default DefaultValueList case than for the wrapper. For values it asserts the drawn property's name ("list"), that children are included, its contents, and that drawer.GetPropertyHeight equals EditorGUI.GetPropertyHeight of the drawn property with children. For wrapped, whose attribute sets listPropertyName = "items", it only asserts that drawnProperties.Last().property.value is the same object as inspected.wrapped.items. A drawer could pick the right field but draw it without children, or report the wrapper's height instead of the items height. The test would still pass. The height path is where a custom name is most likely forgotten, because the drawer has to resolve the name twice.

I will give the wrapper the same treatment as the default case. I keep the SerializedProperty for wrapped in a local so the same property goes to both OnGUI and GetPropertyHeight. I deconstruct the last drawn entry into the property and the children flag, as the values half already does. Then I assert the name "items", the flag true, the same-object check, and that the reported height equals EditorGUI.GetPropertyHeight(drawnItems, label, true). I read the drawn entry before asking for the height, in the same order the values half uses. That way a height call that draws something cannot shift which entry is read. The Assert.Same check stays exactly as strong; it now reads the value from the deconstructed property rather than from .property.value.

Asserting the name "items" rests on the harness naming child properties after their field. The values half shows this with "list", so it is probably the same for any relative name. If that guess is wrong, the new assertion fails loudly rather than silently passing, which is acceptable in a test.

The layer test fixes chosenLayer at 8 and checks that layer goes from 1 to 8. That is one point in the range. It says nothing about 0, where a drawer that treats 0 as "nothing picked" and skips the write would leave 1 in place. It also says nothing about 31, the last layer index. I turn the Fact into a Theory with InlineData 8, 0 and 31, keeping 8 so the existing case is not lost. The method name stays, and the comment about "8 replacing 1" becomes a general one that mentions the two edges. For chosen = 0, a correct drawer leaves layer at 0. A drawer that skips zero leaves it at 1 and the theory fails on that row.

The other gap is locality. Inspected has only one LayerField int, so "the drawer writes into the int field" is never contrasted with "and no other". I add a second field, otherLayer, initialised to 3, also marked [LayerField]. DrawerFor still works for it, because Single matches on the attribute type and the LayerField drawer is still the only drawer registered for it. Each theory row now also asserts otherLayer is still 3 after drawing layer.

For the opposite direction I add a Fact that sets chosenLayer to 5 and draws otherLayer through its own SerializedProperty. It asserts otherLayer becomes 5 and layer stays at 1. That catches a drawer that writes by index or to the first int field it finds rather than to the property it was handed.

Before, drawing wrapped with a drawer that ignores children and reports the wrapper's height passes. After, it fails on the children assertion, before the height is checked. Before, drawing layer with chosenLayer 0 is never tried. After, the 0 row expects layer 0 and otherLayer 3. Drawing otherLayer with 5 expects otherLayer 5 and layer 1.

chosenLayer is static state on the harness, so each new case sets it explicitly before drawing rather than relying on what an earlier case left behind. The header comment on the class still describes the flow correctly and needs no change. No existing check is dropped; every one is kept or strengthened.

@@ -31,6 +31,12 @@
 
             [LayerField]
             public int layer = 1;
+
+            /// <summary>
+            /// A second layer field, so a test can check that drawing one leaves the other alone.
+            /// </summary>
+            [LayerField]
+            public int otherLayer = 3;
         }
 
         private class Wrapper
@@ -69,20 +75,43 @@
             Assert.Equal(EditorGUI.GetPropertyHeight(drawn, label, true), drawer.GetPropertyHeight(property, label));
 
             PropertyDrawer otherDrawer = DrawerFor(nameof(Inspected.wrapped));
-            otherDrawer.OnGUI(new Rect(0, 0, 100, 100), new SerializedProperty(inspected, nameof(Inspected.wrapped)), label);
-            // The wrapper's own items array is drawn, the same object and not a copy.
-            Assert.Same(inspected.wrapped.items, EditorGUI.drawnProperties.Last().property.value);
+            var wrappedProperty = new SerializedProperty(inspected, nameof(Inspected.wrapped));
+            otherDrawer.OnGUI(new Rect(0, 0, 100, 100), wrappedProperty, label);
+            // The wrapper's own items array is drawn, the same object and not a copy, with its
+            // children included as for the default name.
+            var (drawnItems, itemsWithChildren) = EditorGUI.drawnProperties.Last();
+            Assert.Equal("items", drawnItems.name);
+            Assert.True(itemsWithChildren);
+            Assert.Same(inspected.wrapped.items, drawnItems.value);
+            // With a named list the reported height is still that of the list drawn.
+            Assert.Equal(EditorGUI.GetPropertyHeight(drawnItems, label, true), otherDrawer.GetPropertyHeight(wrappedProperty, label));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(0)]
+        [InlineData(31)]
+        public void LayerFieldWritesTheChosenLayerIntoTheIntField(int chosen)
+        {
+            var inspected = new Inspected();
+            // With the layer picked in the popup, the drawer writes it into the int field,
+            // replacing 1; 0 and 31 are the first and last layers.
+            EditorGUI.chosenLayer = chosen;
+            DrawerFor(nameof(Inspected.layer)).OnGUI(new Rect(0, 0, 100, 18), new SerializedProperty(inspected, nameof(Inspected.layer)), new GUIContent("layer"));
+            Assert.Equal(chosen, inspected.layer);
+            // Only the field drawn changes; the other layer field keeps its 3.
+            Assert.Equal(3, inspected.otherLayer);
         }
 
         [Fact]
-        public void LayerFieldWritesTheChosenLayerIntoTheIntField()
+        public void LayerFieldWritesOnlyIntoTheFieldItDraws()
         {
             var inspected = new Inspected();
-            // With 8 as the layer picked in the popup, the drawer writes 8 into the int field,
-            // replacing 1.
-            EditorGUI.chosenLayer = 8;
-            DrawerFor(nameof(Inspected.layer)).OnGUI(new Rect(0, 0, 100, 18), new SerializedProperty(inspected, nameof(Inspected.layer)), new GUIContent("layer"));
-            Assert.Equal(8, inspected.layer);
+            // Drawing the second layer field writes the chosen layer there and leaves the first at 1.
+            EditorGUI.chosenLayer = 5;
+            DrawerFor(nameof(Inspected.otherLayer)).OnGUI(new Rect(0, 0, 100, 18), new SerializedProperty(inspected, nameof(Inspected.otherLayer)), new GUIContent("otherLayer"));
+            Assert.Equal(5, inspected.otherLayer);
+            Assert.Equal(1, inspected.layer);
         }
     }
 }
